The RS485 module list tells the setup page that something changed, but never what. When one row's kind, address or parameter changes, the page cannot learn which row it was or which value. When one output is renamed, it cannot tell that from a whole new setup, so all it can do is rebuild every output choice. Both notifications should say what they are about: the row and its property, or the renamed output, or that all names are new. The page should also be able to get a single output's choice. Existing subscribers must keep working unchanged.

The list has two events for the page, ItemChanged and OutputNameChanged, and both go out through the private Raise helper. That helper takes only the handler and calls it with the list as sender and EventArgs.Empty as arguments. Whatever the list knew at the moment of the change is lost right there. A subscriber learns that some row or some output name is different, and nothing more.

The loss is avoidable, because the information is at hand where the events are raised. In OnRowChanged the line just above uses this[index] and propertyName to notify the row, and then Raise(ItemChanged) drops both. The output name handler is in the same position: it is told which output was modified, refreshes the power supply rows that show that output, and then calls Raise(OutputNameChanged) without passing the index on.

OutputNameChanged also has two quite different meanings. In OnSetupChanged it means that every name may be different, since the list now looks at another setup. From the output name handler it means that exactly one output has a new name. The page gets the same empty arguments in both cases, so it has to assume the larger change. I know that the page subscribes to both events and fills its power supply output combo box with AddRange from ParameterNameArray. It probably does that refill on every OutputNameChanged, which would rebuild the whole drop-down for each rename.

Take output 3 being renamed to "Siren". Today the subscriber receives EventArgs.Empty, and the only way to bring its choices up to date is to ask for the full array again. With the new lines it receives a Device485OutputNameChangedEventArgs whose OutputIndex is 3 and whose AllOutputs is false. It can then call ParameterNameItem(3), get a StringItem with the text "Siren" and the byte 3 as data, and replace that one entry. For a new setup the same event arrives with AllOutputs true and OutputIndex -1, and the full refill is the right answer.

For a row, say the address of the row at index 2 changes. Today ItemChanged arrives empty, and a page that shows details of the selected row must refresh them even if another row is selected. With the new lines the arguments hold Index 2, the row itself as Item, and "Address" as PropertyName. The page can compare Item with its current row and leave its editors alone when they differ.

The obvious alternative is to declare the events as EventHandler of T, with the specific argument types in the signature. That reads better at the subscriber, but the page attaches to OutputNameChanged with an explicit new EventHandler, and that stops compiling if the event's type changes. Keeping both events as plain EventHandler and passing a derived EventArgs is compatible in every direction: old handlers ignore the richer object, and new ones cast it. The price is that the argument type is not in the signature, so the event comments have to name it.

Another way would be a second pair of events next to the existing ones. I don't want that, because one change would then be announced twice, and a page that subscribes to both would have to work out the order between them. One event with better arguments keeps the number and timing of notifications as they are, since each call to Raise stays at its present place and under its present condition.

I use two argument classes and not one shared one, because the events speak about different things. A row index and an output index are both small integers, and a common Index property would invite mixing them up. So the row class says Index, Item and PropertyName, and the output class says OutputIndex and AllOutputs. The output class has a constructor without parameters for a new setup and one with the index for a single output, so the call sites say which case they mean without passing a bare -1.

The row's property name needs one honest remark. A module's presence holds its kind and its areas together, so a change of the areas also reaches ItemChanged, and it arrives as "Type". I could try to tell the two apart, but that would need the previous value of the presence, which the notification does not bring. Raising a further event for the areas would change how often subscribers are called. I therefore keep the one notification and state this in the comment on ItemChanged, so that nobody reads "Type" as proof that the kind is different.

For the single choice, the expression that builds a StringItem from an output's name and its index as a byte sits inside the loop of ParameterNameArray. If the page built its own item for a renamed output, that mapping would exist twice and could drift apart. Moving it into a public ParameterNameItem and letting the loop call it keeps one definition. ParameterNameArray still returns the same items in the same order, so the page's AddRange call gets what it gets today. Its return type is object, in line with the array's element type, which is also what a combo box takes.

The edge cases are small. In OnRowChanged the row has just been fetched by this[index], so reading it again for the arguments cannot fail where the first read succeeded. In OnSetupChanged the event is still raised only when the list has rows, so nothing new happens while the list is empty. Raise keeps its check for a missing handler; the arguments are now created even when nobody listens, which costs one tiny object per change and is not worth a second check at each call.

The comments need to follow. The class summary says the page is told when a row changed or the output names did, which undersells the new behaviour, and the two event summaries must name the argument types, as the signatures don't. I also want the AllOutputs comment to say that every choice needs filling again, because that is the decision a subscriber makes with it.

A test should pin down that changing the address at index 2 raises ItemChanged once with that index, that row and "Address", and that renaming output 3 gives OutputIndex 3 and AllOutputs false. Assigning another setup to a filled list should give AllOutputs true. It should also check that ParameterNameItem matches the entry at the same position of ParameterNameArray in text and data, and that a handler attached as a plain EventHandler is still called. The page itself can move to the finer arguments later; until then it behaves as it does now.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// The RS485 module slots of the setup, one row per slot; rows cannot be added or removed.
-    /// The list tells the rows when their sections change and the page when a row changed or the
-    /// output names did.
+    /// The list tells the rows when their sections change, and the page which row changed and in
+    /// what, or which output got another name.
     /// </summary>
     public class Device485List : VilleggioBinding<VilleggioDevice485>
     {
@@ -30,12 +30,15 @@
         #region Events
 
         /// <summary>
-        /// The kind, address or parameter of a row changed.
+        /// The kind, address or parameter of a row changed. The arguments are a
+        /// <see cref="Device485ItemChangedEventArgs"/>. A change of the areas comes as one of the
+        /// kind, since a module's presence holds both.
         /// </summary>
         public event EventHandler ItemChanged;
 
         /// <summary>
-        /// The output names changed, or came with a new setup.
+        /// An output name changed, or all of them came with a new setup. The arguments are a
+        /// <see cref="Device485OutputNameChangedEventArgs"/>, which tells the two apart.
         /// </summary>
         public event EventHandler OutputNameChanged;
 
@@ -52,9 +55,18 @@
             List<object> items = new List<object>();
             for (int i = 0; i < SetupData.OutputName.Count; i++)
             {
-                items.Add(new StringItem(SetupData.OutputName[i].Value, (byte)i));
+                items.Add(ParameterNameItem(i));
             }
             return items.ToArray();
+        }
+
+        /// <summary>
+        /// One output as a choice of a power supply's output, the same as at its index in
+        /// <see cref="ParameterNameArray"/>.
+        /// </summary>
+        public object ParameterNameItem(int outputIndex)
+        {
+            return new StringItem(SetupData.OutputName[outputIndex].Value, (byte)outputIndex);
         }
 
         /// <summary>
@@ -73,7 +85,7 @@
 
             if (Count > 0)
             {
-                Raise(OutputNameChanged);
+                Raise(OutputNameChanged, new Device485OutputNameChangedEventArgs());
             }
         }
 
@@ -87,7 +99,7 @@
                 this[index].OnNotifyPropertyChanged(propertyName);
                 if (itemChanged)
                 {
-                    Raise(ItemChanged);
+                    Raise(ItemChanged, new Device485ItemChangedEventArgs(index, this[index], propertyName));
                 }
             }
         }
@@ -125,17 +137,92 @@
                     item.OnNotifyPropertyChanged("ParameterAsString");
                 }
             }
-            Raise(OutputNameChanged);
-        }
-
-        private void Raise(EventHandler handler)
+            Raise(OutputNameChanged, new Device485OutputNameChangedEventArgs(index));
+        }
+
+        private void Raise(EventHandler handler, EventArgs e)
         {
             if (handler != null)
             {
-                handler(this, EventArgs.Empty);
+                handler(this, e);
             }
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// Tells which row of a <see cref="Device485List"/> changed, and in what.
+    /// </summary>
+    public class Device485ItemChangedEventArgs : EventArgs
+    {
+        private readonly int _index;
+        private readonly VilleggioDevice485 _item;
+        private readonly string _propertyName;
+
+        public Device485ItemChangedEventArgs(int index, VilleggioDevice485 item, string propertyName)
+        {
+            _index = index;
+            _item = item;
+            _propertyName = propertyName;
+        }
+
+        /// <summary>
+        /// The 0-based index of the row.
+        /// </summary>
+        public int Index
+        {
+            get { return _index; }
+        }
+
+        public VilleggioDevice485 Item
+        {
+            get { return _item; }
+        }
+
+        /// <summary>
+        /// The changed property of the row: "Type", "Address" or "Parameter".
+        /// </summary>
+        public string PropertyName
+        {
+            get { return _propertyName; }
+        }
+    }
+
+    /// <summary>
+    /// Tells which output of the setup got another name, or that all names are new.
+    /// </summary>
+    public class Device485OutputNameChangedEventArgs : EventArgs
+    {
+        private readonly int _outputIndex;
+
+        /// <summary>
+        /// All names came with a new setup.
+        /// </summary>
+        public Device485OutputNameChangedEventArgs()
+            : this(-1)
+        {
+        }
+
+        public Device485OutputNameChangedEventArgs(int outputIndex)
+        {
+            _outputIndex = outputIndex;
+        }
+
+        /// <summary>
+        /// The 0-based index of the renamed output, -1 for all outputs.
+        /// </summary>
+        public int OutputIndex
+        {
+            get { return _outputIndex; }
+        }
+
+        /// <summary>
+        /// Whether every output choice has to be filled again.
+        /// </summary>
+        public bool AllOutputs
+        {
+            get { return _outputIndex < 0; }
+        }
+    }
 }
